Once the player who published the respawn packet leaves and the room passes to a host without the mod, the last packet stays in the room's custom properties and clients keep trusting it. An enemy that has despawned since is still shown as alive, and every countdown runs down to an exact zero and stays there. Clients should notice when the room packet clearly no longer matches what they see. They should then stop treating it as exact and fall back to their own estimates for the whole packet, until a fresh packet arrives.

On a client, `Get` decodes the room's custom property and trusts whatever entry it holds for the enemy. An `AliveMarker` returns `Alive` even when the enemy is not spawned locally. Any other value returns `Exact`, with the remaining time computed as the stored milliseconds minus the server time elapsed since the packet was stamped, clamped at zero by `Math.Max`. Nothing checks whether the packet is still being kept up to date. The property lives in the room and outlasts the player who set it. When the master leaves and the new master does not run `HostTick`, clients are left with a frozen snapshot.

Take a packet stamped at server time 10000 with an entry of 5000 ms, read when `PhotonNetwork.ServerTimestamp` is 20000. The remaining time is 5000 − 10000 = −5000, which is clamped to zero, so the client shows an exact zero for an enemy that should have respawned five seconds ago. Now take an enemy the packet lists as alive that despawned on this client ten seconds ago. `Get` says `Alive`, and the despawn record the client keeps for exactly this kind of estimate is never consulted.

A publishing host does not leave entries like that in place for long. `HostTick` runs every `CheckInterval` of one second. It republishes whenever an entry drifts from the sent value by more than `ToleranceMs`, or whenever an enemy comes or goes. So a live host corrects a disagreement within roughly one and a half seconds. I pick a threshold of 3000 ms, kept in a new `StaleMs` constant, as the point past which a disagreement means nobody is publishing. I give it a comment tying it to those two constants so that a later change to either one prompts a look at this one.

There are two signals of a stale packet, and both are local and cheap. The first is an `AliveMarker` for an enemy this client saw despawn more than `StaleMs` ago. The despawn time is already in `despawns`, because `OnDespawned` records it. The second is a countdown whose remaining time has fallen below −`StaleMs`. A host whose countdown reaches zero without the enemy spawning would keep a zero in its packet. Its drift from the last sent value would then grow past the tolerance and force a republish. That rests on `Logic.NeedsUpdate` and the game's timer stopping at zero, which is probably so but still has to be checked. If the game's timer instead kept falling below zero in step with the clock, a live host would not republish. Its packet would then be judged stale after three seconds, and the client would fall back to an estimate. That outcome is harmless.

When either signal fires, I mark the whole packet as stale by remembering its server time, not just the one entry. A packet that is wrong about one enemy was written by a host that is gone, so its other countdowns are just as unreliable. Every later `Get` compares the decoded server time with the remembered one and skips the packet if they match. A new packet from a host that takes over carries a new server time, so trust returns on its own with no reset to manage. A new host with the mod publishes at once, because its `published` flag starts false. I could have cleared the room property instead, but a client has no business writing room properties. Keeping the decision local also means a client that is merely lagging cannot wipe data for everyone.

When the packet is skipped, the code simply falls through to the existing path. That path returns `Estimated` from `despawns` and `Logic.EstimateRespawn`, or `Unknown` if this client never saw the despawn. There is no new result kind, so `EnemyListUI`'s handling of `TimeKind` needs nothing new. The host branch is untouched, because the host reads its own timers.

For the alive case, I return `Alive` as before when there is no despawn record, since the client then has nothing to contradict the packet with. I also return `Alive` within the first `StaleMs` after a recorded despawn. That covers the normal second or so before the host's next check, so a healthy game does not flicker into estimates. For the countdown case, I compute the remaining time only when the entry is not the alive marker. The boundary is inclusive: exactly −3000 ms still counts as exact and shows zero.

In the examples, the 5000 ms entry read ten seconds later now gives −5000, below −3000. The packet is marked stale and the enemy gets an `Estimated` time from its despawn record, or `Unknown` without one. The alive entry for the enemy despawned ten seconds ago marks the packet stale the same way and yields an estimate. A fresh packet with 4000 ms read one second later still gives `Exact` with 3 seconds, exactly as today.

The `out var` for the despawn record inside the alive branch is scoped to that block, so it does not clash with the later `despawn` variable. The header comment at the top of the file describes what the client reads, and it gains a sentence about packets being set aside.

Tests should pin down a few cases. A fresh packet still gives `Exact`, and the existing client assertions rely on that. An overdue entry beyond three seconds switches the enemy, and then its neighbours from the same packet, to estimates. An alive entry contradicted by an old local despawn does the same, while a recent despawn still reads `Alive`. Publishing a new packet restores `Exact`. The existing `JobTests` scenario with the robe and the duck should be checked so that its simulated times do not stray past the threshold by accident.

@@ -2,7 +2,8 @@
  * Respawn times of the level's enemies. The host reads the game's own countdowns and publishes them
  * as a custom property of the Photon room whenever one drifts from what was last sent or enemies
  * come or go; a client reads that packet, and estimates the enemies it saw despawn that the packet
- * does not hold.
+ * does not hold. A packet that no longer keeps up with what the client sees, as when the host that
+ * sent it has left the room, is set aside, and the client estimates from what it saw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private const string RoomKey = "EnemyTimer.RespawnTimes";
         private const float CheckInterval = 1f;
         private const int ToleranceMs = 500;
+        /// <summary>How far a packet may lag what a client sees before it is no longer trusted; a host
+        /// that is still publishing corrects any entry within CheckInterval plus ToleranceMs.</summary>
+        private const int StaleMs = 3000;
 
         /// <summary>What the host published last, by photon view id, and its server time.</summary>
         private static readonly Dictionary<int, int> sentTimes = new Dictionary<int, int>();
@@ -33,6 +37,9 @@
         private static bool published;
         private static float nextCheck;
         private static readonly Dictionary<int, int> roomTimes = new Dictionary<int, int>();
+        /// <summary>The server time of a packet found to be stale, ignored until another replaces it.</summary>
+        private static int staleServerTime;
+        private static bool staleFound;
         /// <summary>When each enemy despawned on this client, and whether it was killed.</summary>
         private static readonly Dictionary<EnemyParent, (float time, bool killed)> despawns =
             new Dictionary<EnemyParent, (float, bool)>();
@@ -68,12 +75,26 @@
                 return TimeKind.Exact;
             }
             if (PhotonNetwork.CurrentRoom?.CustomProperties[RoomKey] is int[] packet && enemy.photonView &&
-                Logic.Decode(packet, roomTimes, out var serverTime) && roomTimes.TryGetValue(enemy.photonView.ViewID, out var ms))
+                Logic.Decode(packet, roomTimes, out var serverTime) && !IsStale(serverTime) &&
+                roomTimes.TryGetValue(enemy.photonView.ViewID, out var ms))
             {
                 if (ms == Logic.AliveMarker)
-                    return TimeKind.Alive;
-                seconds = Math.Max(0, ms - (PhotonNetwork.ServerTimestamp - serverTime)) / 1000f;
-                return TimeKind.Exact;
+                {
+                    // Alive in the packet but gone here: fine for a moment, but nobody is publishing after that.
+                    if (!despawns.TryGetValue(enemy, out var gone) || (Time.time - gone.time) * 1000f < StaleMs)
+                        return TimeKind.Alive;
+                    MarkStale(serverTime);
+                }
+                else
+                {
+                    var remaining = ms - (PhotonNetwork.ServerTimestamp - serverTime);
+                    if (remaining >= -StaleMs)
+                    {
+                        seconds = Math.Max(0, remaining) / 1000f;
+                        return TimeKind.Exact;
+                    }
+                    MarkStale(serverTime);
+                }
             }
             if (!despawns.TryGetValue(enemy, out var despawn))
                 return TimeKind.Unknown;
@@ -89,5 +110,14 @@
 
         /// <summary>A noise can change what the enemies do, so the next HostTick checks at once.</summary>
         public static void OnNoise(float radius) => nextCheck = 0f;
+
+        private static bool IsStale(int serverTime) => staleFound && serverTime == staleServerTime;
+
+        /// <summary>Sets aside the whole packet sent at this server time, since its host is no longer keeping it up.</summary>
+        private static void MarkStale(int serverTime)
+        {
+            staleServerTime = serverTime;
+            staleFound = true;
+        }
     }
 }
